When a single store is edited on the Elasticsearch plugin's configuration page, the settings model holds one override flag per setting but cannot say which settings that store overrides. A page that wants to show this has to check every flag itself and will miss any setting added later. The model should report the names of the overridden settings, in the order it declares them, both for each related group of settings and for the whole configuration. It should report nothing while all stores are being edited. Posted forms, existing properties and saved settings must behave as before.

The model is a flat carrier. Each setting sits next to a bool with the suffix _OverrideForStore, and ActiveStoreScopeConfiguration says which store those bools are about. That is enough to bind one checkbox per setting, but nothing in the type relates the flags to each other. A simple question such as "what does this store do differently?" has no answer here short of reading every flag by hand.

The cause is that knowledge of which flags exist lives only in the property declarations. Any code that wants a summary must repeat the full set: six settings from SearchActive to ImmediatelyUpdate, two for matching, three for text analysis, four for authentication, and IndexName, sixteen in all. A copy of that set in a view would go stale as soon as a setting is added, and nothing would warn about it. The set belongs beside the declarations.

I want one answer for the whole model and one for each group. The settings already fall into runs that a page would naturally show together, so a panel heading can mention its own overrides without sifting a long list. Each group's report goes right after the group's last property, which means someone adding a stemmer-like setting sees the list that needs extending on the same screen. The overall report then joins the groups and adds IndexName, which is the only index setting with a flag and does not justify a group of its own.

Reflection is the obvious alternative: walk the properties, pick those ending in _OverrideForStore and strip the suffix. It would pick up new settings automatically, but it would turn a naming convention into hidden behaviour, and it has no notion of groups without attributes or a second table. Explicit pairs of nameof and flag are longer but are checked by the compiler. Renaming a property without its entry stops the build, which suits the existing warning that a setting and its flag must be renamed together.

What to return matters too. Bare counts would support a badge but not a sentence, while names support both. I return the property name, such as ResultLimit, rather than a display text, because the model has no localisation service and should not acquire one. The names also line up with the resource keys: the attribute on ImmediatelyUpdate ends in Fields.ImmediatelyUpdate, and the one on IndexName ends in Fields.IndexName. A view can therefore build the label key from the name, and I note that in the documentation comment.

Scope needs care. The comment on ActiveStoreScopeConfiguration says the flags take their meaning from it, and nopCommerce uses 0 there for all stores. In that state a flag that happens to be true does not describe any store's override, so the reports should be empty. I put that test in one small method and let a shared collector consult it, so no group can forget the rule. The test is greater than zero, so a negative id counts as no store as well.

Take a model with ActiveStoreScopeConfiguration at 3 and the flags for ResultLimit, Stemmer and IndexName set to true. Today it offers three true bools among sixteen and nothing more. With the new members, the overall report gives ResultLimit, Stemmer, IndexName in that order. The general group gives only ResultLimit, the text analysis group gives only Stemmer, and the matching and authentication groups give empty lists.

Now take the same three flags with ActiveStoreScopeConfiguration at 0. Today the bools look exactly as they did for store 3, and a reader who forgets the scope would call them overrides. Under the new members every group and the overall report come back empty, while the bools themselves still read true. The model does not clear or alter them, because binding and saving probably read them directly and their behaviour must not shift.

The form of the new members is a deliberate choice. This type is bound from a posted form, and it is a record, whose generated ToString prints public properties. Properties holding lists would join the model's metadata, could be considered during binding, and would appear in that text. Methods do none of this. They also make it plain that the answer is computed from the current flags each time and is not stored state that could drift from them. I say so in the type's summary so that nobody tidies them into properties later.

Equality is unaffected for a related reason. A record compares its instance fields, and I add none. Two models with equal values compare as they do now, and the existing remark that list properties compare by reference stays true. Each call builds a fresh list, so a caller that keeps one result does not see it change when a flag is set afterwards.

The return type is a read-only list rather than a lazy sequence. A view is likely to ask for the count and then loop, and a lazy sequence would walk the flags twice and could answer differently if something changed in between. With a finished list, "no overrides" is simply a count of zero, and the result is never null. I leave out a separate yes-or-no member for that reason.

Order should be fixed, not accidental. Within each group the pairs follow the declaration order, and the overall report visits general, matching, text analysis and authentication before IndexName, which is also how the groups follow one another in the type. The index statistics take no part, since the header comment already states that they have no flag. The dropdown lists are not settings and have no flag either, so they are absent too.

The header comment deserves an extra sentence, because it describes the model as carrying values and flags, and it now also answers questions about them. The scope property's comment gains the meaning of 0, which the new rule depends on. No using line is needed: List is already used in this file, and the collector is a plain loop with no LINQ.

A test should set each flag alone with a positive scope and expect exactly that setting's name from the overall report, which guards against a pair wired to the wrong flag, a mistake the compiler cannot catch. With all flags true it should expect sixteen names in declaration order, and the same model at scope 0 should give an empty list from every report. Checking that each group contains only its own names completes the set. Whether the page shows the result, and in what wording, is a separate decision for the view.

@@ -2,7 +2,9 @@
  * Carries the Elasticsearch full-text search plugin's settings between the admin configuration
  * page and the code that fills and saves them. Each setting has a bool named after it with the
  * suffix _OverrideForStore. Enum settings also come with a list of dropdown options. The index
- * statistics fields have no such flag. IndexName has one.
+ * statistics fields have no such flag. IndexName has one. The GetOverridden methods name the
+ * settings whose flag is set while a single store is being edited; a new setting must be added
+ * to the method of its group.
  */
 using Fendalia.Plugin.Misc.ElasticFulltextSearch.Infrastructure.Enums;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -13,15 +15,22 @@
 
 /// <summary>
 /// Declared as a record, so instances with equal property values compare equal; the IList
-/// properties still compare by reference.
+/// properties still compare by reference. The override reports are methods, not properties, so
+/// that form binding and the record's generated ToString leave them out.
 /// </summary>
 public record ConfigurationModel : BaseNopModel
 {
     /// <summary>
     /// Id of the store whose settings are being edited; the _OverrideForStore flags take their
-    /// meaning from this scope.
+    /// meaning from this scope. nopCommerce uses 0 when the settings of all stores are edited.
     /// </summary>
     public int ActiveStoreScopeConfiguration { get; set; }
+
+    /// <summary>
+    /// True while a single store is being edited. Only then do the override flags describe
+    /// anything.
+    /// </summary>
+    public bool IsStoreScope() => ActiveStoreScopeConfiguration > 0;
 
     [NopResourceDisplayName("Plugins.Misc.ElasticFulltextSearch.Fields.SearchActive")]
     public bool SearchActive { get; set; }
@@ -56,6 +65,18 @@
     public bool ImmediatelyUpdate { get; set; }
     public bool ImmediatelyUpdate_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Names of the general settings, SearchActive to ImmediatelyUpdate, that the edited store
+    /// overrides. Empty when all stores are edited.
+    /// </summary>
+    public IReadOnlyList<string> GetOverriddenGeneralSettings() => CollectOverridden(
+        (nameof(SearchActive), SearchActive_OverrideForStore),
+        (nameof(ServerAddress), ServerAddress_OverrideForStore),
+        (nameof(RecommendationActive), RecommendationActive_OverrideForStore),
+        (nameof(HighlightSearchTerm), HighlightSearchTerm_OverrideForStore),
+        (nameof(ResultLimit), ResultLimit_OverrideForStore),
+        (nameof(ImmediatelyUpdate), ImmediatelyUpdate_OverrideForStore));
+
     [NopResourceDisplayName("Plugins.Misc.ElasticFulltextSearch.Fields.SearchType")]
     public ElasticSearchType SearchType { get; set; }
     public bool SearchType_OverrideForStore { get; set; }
@@ -73,6 +94,14 @@
     /// </summary>
     public IList<SelectListItem> AvailableMatchingRules { get; set; } = new List<SelectListItem>();
 
+    /// <summary>
+    /// Names of the matching settings, SearchType and RuleForMatching, that the edited store
+    /// overrides. Empty when all stores are edited.
+    /// </summary>
+    public IReadOnlyList<string> GetOverriddenMatchingSettings() => CollectOverridden(
+        (nameof(SearchType), SearchType_OverrideForStore),
+        (nameof(RuleForMatching), RuleForMatching_OverrideForStore));
+
     [NopResourceDisplayName("Plugins.Misc.ElasticFulltextSearch.Fields.StopWords")]
     public string StopWords { get; set; }
     public bool StopWords_OverrideForStore { get; set; }
@@ -85,6 +114,15 @@
     public string Stemmer { get; set; }
     public bool Stemmer_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Names of the text analysis settings, StopWords to Stemmer, that the edited store
+    /// overrides. Empty when all stores are edited.
+    /// </summary>
+    public IReadOnlyList<string> GetOverriddenTextAnalysisSettings() => CollectOverridden(
+        (nameof(StopWords), StopWords_OverrideForStore),
+        (nameof(Analyzer), Analyzer_OverrideForStore),
+        (nameof(Stemmer), Stemmer_OverrideForStore));
+
     [NopResourceDisplayName("Plugins.Misc.ElasticFulltextSearch.Fields.AuthType")]
     public ElasticAuthType AuthType { get; set; }
     public bool AuthType_OverrideForStore { get; set; }
@@ -106,6 +144,16 @@
     public bool ApiKey_OverrideForStore { get; set; }
 
     /// <summary>
+    /// Names of the authentication settings, AuthType to ApiKey, that the edited store overrides.
+    /// Only names are returned, never values. Empty when all stores are edited.
+    /// </summary>
+    public IReadOnlyList<string> GetOverriddenAuthenticationSettings() => CollectOverridden(
+        (nameof(AuthType), AuthType_OverrideForStore),
+        (nameof(UserName), UserName_OverrideForStore),
+        (nameof(Password), Password_OverrideForStore),
+        (nameof(ApiKey), ApiKey_OverrideForStore));
+
+    /// <summary>
     /// The index details are held as preformatted text, not numbers.
     /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ElasticFulltextSearch.Fields.IndexedProductsCount")]
@@ -130,4 +178,34 @@
     [NopResourceDisplayName("Plugins.Misc.ElasticFulltextSearch.Fields.IndexName")]
     public string IndexName { get; set; }
     public bool IndexName_OverrideForStore { get; set; }
+
+    /// <summary>
+    /// Names of all settings the edited store overrides, in declaration order. Each name is also
+    /// the last part of the setting's resource key. Empty when all stores are edited.
+    /// </summary>
+    public IReadOnlyList<string> GetOverriddenSettings()
+    {
+        var names = new List<string>();
+        names.AddRange(GetOverriddenGeneralSettings());
+        names.AddRange(GetOverriddenMatchingSettings());
+        names.AddRange(GetOverriddenTextAnalysisSettings());
+        names.AddRange(GetOverriddenAuthenticationSettings());
+        names.AddRange(CollectOverridden((nameof(IndexName), IndexName_OverrideForStore)));
+        return names;
+    }
+
+    private IReadOnlyList<string> CollectOverridden(params (string Name, bool IsOverridden)[] settings)
+    {
+        var names = new List<string>();
+        if (!IsStoreScope())
+            return names;
+
+        foreach (var (name, isOverridden) in settings)
+        {
+            if (isOverridden)
+                names.Add(name);
+        }
+
+        return names;
+    }
 }
